The swipe area keeps adding drag movement to its running value with no upper bound. A long or repeated swipe, or the smooth ease-out after release, can push the axis values far beyond anything a camera or steering script expects. The setting called swiperMaximumAbsValue only scales the reported input strength and never limits the value itself. I want an opt-in way to keep the accumulated value within that maximum, either per axis or as a circle. The delta axes should report only the movement that was actually applied. Existing setups must behave exactly as they do now.

Today the pressed branch of swiperControlling computes deltaValue as the pixel movement since the last frame, whenever the touch is outside the dead zone. It then adds that straight into value. After release, with isSmoothResetPosition on, SmoothDamp eases deltaValue toward zero and keeps adding it to value until deltaValue.sqrMagnitude drops to 0.1 or below. Nothing ever bounds value. The only place swiperMaximumAbsValue is used is GetSwiperInput, which divides a distance by it and whose comment says outright that the result is not clamped. A user who sets swiperMaximumAbsValue reasonably expects some ceiling on the swipe, and there is none for the axis values.

The change I want is an opt-in clamp on the accumulated value. I reuse swiperMaximumAbsValue as the limit instead of adding another number. It is already expressed in pixels, and value is also in pixels before scaleFactor is applied in SetAxises, so the units match. Two public booleans control it. clampValue turns the limit on. clampRadial switches from per-component clamping, a square, to limiting the vector length, a circle. Both default to false, so the existing call that adds the component and the test that only sets isSmoothResetPosition get the same behaviour as today.

Both places that currently do "value += deltaValue" need the same treatment. I pull that into one helper, AddDeltaToValue, so the pressed branch and the smooth-reset branch cannot drift apart. The helper remembers the previous value, adds the delta, clamps if asked, and then rewrites deltaValue as value minus previous. With clampValue off, that rewrite is skipped entirely by an early return, so deltaValue keeps exactly the raw movement it has today.

Rewriting deltaValue to the applied part is deliberate, and it matters in two ways. First, when useDeltaValues is on, the delta axes report what actually moved the value. They do not report phantom movement that was thrown away at the wall, so a consumer that integrates the deltas agrees with the value axes. Second, the smooth reset checks deltaValue.sqrMagnitude to decide whether to keep easing. Once value is pinned at the limit, the applied delta becomes zero and the ease-out finishes on the following frame, firing onEnd. Without the rewrite, the reset would keep running on a value that can no longer change. The alternative, clamping value but leaving deltaValue raw, is simpler, but it leaves both of those inconsistencies in place.

For per-axis clamping I use Mathf.Clamp on each component. For the radial mode I use Vector2.ClampMagnitude. Both come from UnityEngine, which the file already imports. I take Mathf.Abs of swiperMaximumAbsValue for the limit, so a negative value in the inspector does not produce a min greater than max. A limit of zero simply pins value at zero. GetSwiperInput is untouched and still unclamped, because it measures the distance from the press start, not the accumulated value, and its comment stays true.

Here is an example with swiperMaximumAbsValue at 100, scaleFactor 0.25 and per-axis clamping. Value is (90, 0) and a frame's drag delta is (30, 0). Under the present lines, value becomes (120, 0) and axisX receives 30. Under the new lines with clampValue on, value becomes (100, 0), deltaValue becomes (10, 0), and axisX receives 25. Further drags to the right leave value at (100, 0) with a zero delta. Dragging back left immediately lowers it, because there is no hidden overshoot to unwind.

In radial mode, value (70, 70) plus a delta of (10, 10) gives (80, 80), with a length of about 113. That is scaled back to a length of 100, about (70.71, 70.71). The applied delta is about (0.71, 0.71) rather than (10, 10). Per-axis mode would instead accept (80, 80), since each component is under 100.

On the smooth reset, suppose value is (95, 0) at release and deltaValue is (20, 0). Today the ease-out keeps adding shrinking deltas well past 100. With clamping on, the first eased frame hits the limit and records only the part that fits. The next frame's SmoothDamp output, once applied, is zero, so the branch falls through to the onEnd path one frame later. That path still zeroes everything and pushes zeros through SetAxises as before.

The comments need small corrections. The one in the pressed branch says the movement is also added to the running value, which stays true in spirit, but it should mention that the delta may be cut to what fits under the limit. The smooth-reset comment should note that the ease-out also ends once the clamp pins the value. OnDisable and the begin/end event logic do not depend on value, so they need nothing.

A test should pin down several cases. With both flags at their defaults, value grows past swiperMaximumAbsValue exactly as now. With clampValue on, each component stays within ±swiperMaximumAbsValue. With clampRadial also on, the magnitude stays within the limit. deltaValue equals the applied change when the value is pinned. With isSmoothResetPosition on, the ease-out ends and onEnd fires shortly after the value reaches the limit, instead of running until the raw delta decays.

@@ -28,6 +28,10 @@
     public float swiperMaximumAbsValue = 100;
     public float swiperResetPosSpeed = 0.2f;
     public bool isSmoothResetPosition = false;
+    [Tooltip("Keeps the accumulated value within swiperMaximumAbsValue pixels.")]
+    public bool clampValue = false;
+    [Tooltip("With clampValue on, limits the length of the value instead of each axis separately.")]
+    public bool clampRadial = false;
 
     [Header("Outputs:")]
     public float input;
@@ -209,9 +213,10 @@
             if (Vector2.Distance(swiperTouchPos, swiperCenter) > swiperCenterDeadZoneRadius)
             {
 
-                // The movement for this frame, in pixels. It is also added to the running value.
+                // The movement for this frame, in pixels. It is also added to the running value;
+                // with clampValue on it is cut down to the part that fits under the limit.
                 deltaValue = (swiperNewPosition - swiperTempPosition);
-                value += deltaValue;
+                AddDeltaToValue();
             }
 
             swiperTempPosition = swiperNewPosition;
@@ -226,11 +231,12 @@
         else
         {
             // Lets the last delta ease out and keep adding to value. It stops once sqrMagnitude is
-            // 0.1 or less, which is about 0.32 px per frame.
+            // 0.1 or less, which is about 0.32 px per frame. With clampValue on, a value pinned at
+            // the limit leaves no applied delta, so the ease-out also ends there.
             if (isSmoothResetPosition && (deltaValue.sqrMagnitude > 0.1f))
             {
                 deltaValue = Vector2.SmoothDamp(deltaValue, Vector2.zero, ref resetVelocity, swiperResetPosSpeed, float.PositiveInfinity, Time.deltaTime);
-                value += deltaValue;
+                AddDeltaToValue();
             }
             else if (isActive)
             {
@@ -249,6 +255,36 @@
     }
 
     /// <summary>
+    /// Adds deltaValue to value. When clampValue is on, value is kept within swiperMaximumAbsValue
+    /// (per axis, or by length when clampRadial is on) and deltaValue is rewritten to the part that
+    /// was actually applied.
+    /// </summary>
+    void AddDeltaToValue()
+    {
+        Vector2 previous = value;
+        value += deltaValue;
+
+        if (!clampValue)
+        {
+            return;
+        }
+
+        float limit = Mathf.Abs(swiperMaximumAbsValue);
+
+        if (clampRadial)
+        {
+            value = Vector2.ClampMagnitude(value, limit);
+        }
+        else
+        {
+            value.x = Mathf.Clamp(value.x, -limit, limit);
+            value.y = Mathf.Clamp(value.y, -limit, limit);
+        }
+
+        deltaValue = value - previous;
+    }
+
+    /// <summary>
     /// Sends the event on every claimed axis, including names that were only warned about as
     /// duplicates.
     /// </summary>
